In the topocentric house system, the four intermediate cusps are computed only up to a half turn. For many values of RAMC they come out 180° away from their true position, on the opposite side of the zodiac, even though the midheaven and ascendant beside them are turned into the right half. Each intermediate cusp should be worked out in its correct half of the circle for every non-polar chart, and be given as an angle from 0° to 360° before any sidereal offset is applied. Cusps already in the right half must keep their position, apart from that range and rounding.

The four intermediate cusps are each the `Math.Atan` of a quotient, multiplied by `pi`, which is probably the radian-to-degree factor. An arctangent only returns angles between -90° and 90°, so a cusp that belongs in the other half of the zodiac comes back exactly 180° off. The sign information that would settle the matter is lost once the sine and cosine parts are divided into each other.

The method already knows about this problem for two of its angles: when `ramc` is above 90 and at most 270, `asc` and `mc` are turned by 180°. Nothing comparable happens to `second`, `third`, `tenth` and `eleven` between their calculation and the sidereal step. They go on to the `Houses` constructor alongside angles that have been corrected.

Take `ramc` = 100 with `tgf` = 0.9 and an obliquity of about 23.44° in `eu`. Then `x` stands for 130°, the pole tangent is 0.3, and the present formula gives `second` as about -47.2°, which is the same direction as 312.8°. The sine of 130° is positive and the other component is about -0.709, so the true angle is about 132.8°. The midheaven for the same chart sits near 99.2°, so the cusp that ought to follow it by some 34° is placed on the far side of the circle.

The tempting repair is to copy the existing test and add 180° whenever `x`, `y`, `z` or `w` falls between 90° and 270°. That is not right either, because the denominator is also governed by `Math.Cos(tw + eu)` and its siblings, which can be negative by themselves. With `ramc` = 20 and `tgf` = 0.9, `y` is 80°, so its cosine is positive and the test would leave the cusp alone. Yet `tw` is about 73.9°, adding `eu` takes it past 90°, and the present line yields about -85.4° where 94.6° is correct. A range test on RAMC, or on the shifted angle, therefore misses a band of charts.

`Math.Atan2` answers the question directly, since it takes the two components with their signs. The present quotient can be rewritten for that: `Math.Cos(le + eu) / Math.Cos(le)` equals cos `eu` minus tan `le` times sin `eu`, and tan `le` is the pole tangent over cos `x`. Multiplying through by cos `x` leaves sin `x` as one component and cos `x` · cos `eu` − pole tangent · sin `eu` as the other. This is the same tangent as before, so the direction can differ from today's only by a half turn, and that half turn is now decided by the signs.

The rewritten form also makes the auxiliary angles unnecessary. `hEleven` and `hTwelv` exist only so that their tangents can be taken again, and `le`, `tw`, `te` and `el` each divide by a cosine that gets close to zero near 90° and 270°. Passing the tangents themselves, one third and two thirds of `tgf`, keeps the same pole heights and drops that division. Since all four cusps then share one formula, I put it in a small private method, `GetPoleCusp`, so that the choice of half lives in a single place.

`Math.Atan2` returns negative angles for half of the circle, so I add 360 to those. Today's cusps can be as low as almost -90°, and bringing the new ones into 0° to 360° avoids passing values near -180° into the sidereal step. A cusp that is now, say, -30° and already in the right half becomes 330°, which is the same point. How `Houses` folds its arguments still has to be checked, as does whether it makes any half-turn correction of its own. A correction that compares positions would probably find nothing left to do, but one tied blindly to RAMC would have to go.

The argument order of the `Houses` call stays as it is, and so does the handling of `asc`, `mc` and `vx`. The comment above the RAMC test speaks of arctangent-based angles in general, so I narrow it to the two angles it actually turns. The program creates this class through its parameterless constructor, and that keeps working because the new method is private.

A test should pin the two charts above, expecting about 132.8° and 94.6°, plus one that is already right: with `ramc` = 0 and the same `tgf` and obliquity, `second` is about 36.5° under both formulas. A sweep of `ramc` through the full circle is worth having too, checking that each cusp moves without a 180° jump. It should compare angles modulo 360, so that the ordinary wrap at 0° is not mistaken for a fault.

@@ -23,8 +23,9 @@
             double asc = GetAsc(ramc);
             double vx = GetVertex(ramc);
 
-            // When RAMC lies in (90, 270] the arctangent-based angles land in the opposite half of
-            // the circle, so the ascendant and midheaven are turned by 180°.
+            // When RAMC lies in (90, 270] the ascendant and midheaven land in the opposite half of
+            // the circle, so both are turned by 180°. The intermediate cusps do not follow this
+            // range; GetPoleCusp finds the proper half for each of them.
             if (ramc > 90 && ramc <= 270)
                 {
                 asc += 180; mc += 180;
@@ -35,25 +36,23 @@
             if (StaticAstroData.IsLeftToLine(vx, mc)) // IsLeftToLine
                 vx += 180;
 
+            // RAMC shifted by the offset of each intermediate cusp. Every shifted angle passes 90°
+            // and 270° at a different RAMC.
             double x = (ramc + 30) * nepi;
             double y = (ramc + 60) * nepi;
             double z = (ramc + 120) * nepi;
             double w = (ramc + 150) * nepi;
 
-            // Pole heights for the intermediate cusps use one third and two thirds of tgf, e.g.
-            // tgf = 0.9 gives atan(0.3) and atan(0.6).
+            // Tangents of the pole heights for the intermediate cusps are one third and two thirds
+            // of tgf, e.g. tgf = 0.9 gives 0.3 and 0.6.
             double g1 = tgf / 3;
-            double hEleven = Math.Atan(g1);
-            double hTwelv = Math.Atan(2 * g1);
-            double le = Math.Atan(Math.Tan(hEleven) / Math.Cos(x));
-            double tw = Math.Atan(Math.Tan(hTwelv) / Math.Cos(y));
-            double te = Math.Atan(Math.Tan(hTwelv) / Math.Cos(z));
-            double el = Math.Atan(Math.Tan(hEleven) / Math.Cos(w));
+            double g2 = 2 * g1;
 
-            double second = pi * Math.Atan(Math.Tan(x) * Math.Cos(le) / Math.Cos(le + eu));
-            double third = pi * Math.Atan(Math.Tan(y) * Math.Cos(tw) / Math.Cos(tw + eu));
-            double tenth = pi * Math.Atan(Math.Tan(z) * Math.Cos(te) / Math.Cos(te + eu));
-            double eleven = pi * Math.Atan(Math.Tan(w) * Math.Cos(el) / Math.Cos(el + eu));
+            double second = GetPoleCusp(x, g1);
+            double third = GetPoleCusp(y, g2);
+            double tenth = GetPoleCusp(z, g2);
+            double eleven = GetPoleCusp(w, g1);
+
             // The sidereal offset is subtracted from every angle only when it is positive; zero or
             // negative leaves tropical values.
             if (eph.DeltaSid > 0)
@@ -67,6 +66,22 @@
             }
 
         /// <summary>
+        /// Ecliptic longitude of an intermediate cusp, in degrees from 0 to 360.
+        /// </summary>
+        /// <param name="shifted">RAMC plus the offset of the cusp, in radians.</param>
+        /// <param name="tanPole">Tangent of the pole height of the cusp.</param>
+        private double GetPoleCusp(double shifted, double tanPole)
+            {
+            // Both components keep their signs, so Atan2 picks the right half of the circle. The
+            // sign of cos(shifted) alone is not enough: the pole term can outweigh it near 90°
+            // and 270°.
+            double sinPart = Math.Sin(shifted);
+            double cosPart = Math.Cos(shifted) * Math.Cos(eu) - tanPole * Math.Sin(eu);
+            double cusp = pi * Math.Atan2(sinPart, cosPart);
+            return cusp < 0 ? cusp + 360 : cusp;
+            }
+
+        /// <summary>
         /// Key values identify the house system and must stay unique across all HomesBase
         /// subclasses.
         /// </summary>
